Rows in the federal/state budget summary can mix facts that do not belong together. When a project has MIRs from two workers, the category and the name parts may come from different people, so the report can show someone who does not exist. When two years are current, they are folded into one row that carries the later year and the combined ceiling of both. Each row should describe one year and one real worker, with the programmed total and the ceiling both belonging to that year. Programmed totals must still include every worker's products.

The first subquery groups by project, Partida and CapituloInterno, and everything else it returns, apart from the constants Estatal and Federal, goes through its own aggregate. AñoMir, Numero, IdConvenioLaboralTrabajadorCategoria, Nombre, ApellidoPaterno and ApellidoMaterno each take max independently. That is harmless while every row in a group shares the same values, but nothing in the grouping guarantees it. As soon as two MIRs under one project differ in worker or year, the output is stitched together from whichever value sorts highest in each column.

A worked case makes it plain. Say one project, one year and one Partida and CapituloInterno have two MIRs. The first belongs to category 40, with Nombre M, ApellidoPaterno B, ApellidoMaterno C and a total of 100. The second belongs to category 55, with N, A, D and a total of 50. Today the row says category 55, name N B D, programmed 150. No worker has that name: the paternal surname comes from category 40 and the rest from category 55. What I want is category 55, name N A D, and still 150.

The year has the same trouble, plus a second one in the ceiling. The ceiling subquery filters AñoProyectos by the current years but groups only by IdProyectos, so two current years add up to one figure. Suppose 2019 has 100 programmed against a ceiling of 500, and 2020 has 200 against 600, all in the same Partida and CapituloInterno. The present query returns a single row labelled 2020 with 300 programmed and a ceiling of 1100. With the year in both groupings and in the join, it returns 2019 with 100 and 500, and 2020 with 200 and 600. It is worse still when only 2019 has MIRs, because today its 100 sits beside 1100.

For the worker, I number the detail rows inside each group with row_number, ordered by IdConvenioLaboralTrabajadorCategoria descending, and let the outer aggregate pick the category and name parts only from the row numbered 1. The highest category is the one max already returns within a year, so the identifier stays as it is when a single year is current, and only the name parts fall into line with it. The sum still runs over every detail row, so nobody's products drop out of the programmed total.

The obvious alternative is to add the worker's columns to the group by. That would also give consistent names, but it would split the programmed total between workers and repeat the full project ceiling beside each part. Anyone comparing the two figures would then read a smaller programmed amount than the project really has. Another route is to aggregate first and join the personal data afterwards by the chosen category. That moves inner joins which today also decide which products are counted, so a MIR without personal data could start to affect the sums. Wrapping the existing joins in a detail level leaves that filtering alone.

Ties deserve a thought. Several products of one MIR give several detail rows with the same category, and row_number picks any of them. They lead to the same worker, so the choice probably never shows. Even if Kardex_ctDatosPersonales held more than one row for an IdKardex, the three name parts would still come from a single one of them. One small difference follows from this: max skips nulls, so today a missing ApellidoMaterno can be filled in from the other worker, whereas from now on it stays null. I think null is the honest answer there.

Joining on the year as well as the project has a consequence that callers would notice. A project with MIRs in one current year and a ceiling only in another is matched today, and will now be left out for the year that lacks a ceiling. That is the existing inner join rule applied per year, and a ceiling borrowed from another year would be misleading anyway. Callers can also receive two rows for the same project, Partida and CapituloInterno when two years are current. Whether any consumer uses those three values as a unique key still has to be checked.

The column names Dapper maps stay as they are. The outer select reads Año without a qualifier, so the ceiling subquery exposes its year as AñoProyectos, which avoids making that reference ambiguous. The header, the method summary and the comment above the query all describe the old grouping or the old mixing, so they need to state the new rule.

A test against a small database should pin down three things: the two-worker case giving N A D with 150, the two-year case giving two rows with their own ceilings, and a year without a ceiling producing no row while the other year still appears. A fourth case with one year and one worker per group should return the same values before and after.

@@ -1,7 +1,8 @@
 /*
- * Loads one summary row per project, Partida and CapituloInterno for the years listed in
+ * Loads one summary row per project, year, Partida and CapituloInterno for the years listed in
  * Poa_SistemaAñoVigente. Each row sets the sum of the programmed product totals beside the
- * project's area budget ceiling. The query takes no parameters and runs through Dapper on the
+ * project's area budget ceiling for that same year. The query takes no parameters and runs
+ * through Dapper on the
  * bdNovaEntities connection.
  */
 using System.Collections.Generic;
@@ -15,16 +16,18 @@
     public partial class PrespuestoFederalEstatal
     {
         /// <summary>
-        /// In the first subquery, each non-grouped column takes max on its own. When a project has
-        /// MIRs from two workers, the year, category and three name parts may come from different
-        /// rows; with surnames A and B, B is shown. The ceiling subquery groups by project only, so
-        /// if two years are current, their budgets are summed together.
+        /// Each row describes one year and one worker. When MIRs from two workers fall in the same
+        /// row, the totals of both are added and the worker with the highest
+        /// IdConvenioLaboralTrabajadorCategoria is shown; the category and the three name parts all
+        /// come from that worker. If two years are current, each one gets its own rows and its own
+        /// ceiling.
         /// </summary>
         public static List<Poa_PrespuestoFederalEstatal> Prespuesto()
         {
             // Estatal and Federal are always returned as 0.0 here. The ceiling is the sum of the
-            // project's area budget rows for the year. A project with no ceiling row, or no
-            // programmed budget, is left out by the inner join.
+            // project's area budget rows for the year of the row. A project with no ceiling row, or
+            // no programmed budget, in a year is left out for that year by the inner join.
+            // Orden = 1 marks the detail row that supplies the worker shown in each group.
             string query = @"select
 q1.IdProyectos
 ,Año
@@ -41,18 +44,32 @@
  ,Federal
 from
 (SELECT
-f.IdProyectos
-, max(d.AñoMir) as Año
-, max(f.Numero) as Numero
-, max(d.IdConvenioLaboralTrabajadorCategoria)IdConvenioLaboralTrabajadorCategoria
-, max(v.Nombre) as Nombre
-, max(v.ApellidoPaterno) as ApellidoPaterno
-, max(v.ApellidoMaterno) as ApellidoMaterno
-, m.Partida
-, m.CapituloInterno
+IdProyectos
+, Año
+, max(Numero) as Numero
+, max(case when Orden = 1 then IdConvenioLaboralTrabajadorCategoria end) as IdConvenioLaboralTrabajadorCategoria
+, max(case when Orden = 1 then Nombre end) as Nombre
+, max(case when Orden = 1 then ApellidoPaterno end) as ApellidoPaterno
+, max(case when Orden = 1 then ApellidoMaterno end) as ApellidoMaterno
+, Partida
+, CapituloInterno
        , sum(Total) as PresupuestoProgramado
  , 0.0 as Estatal
  , 0.0 as Federal
+  from
+  (select
+  f.IdProyectos
+  , d.AñoMir as Año
+  , f.Numero
+  , d.IdConvenioLaboralTrabajadorCategoria
+  , v.Nombre
+  , v.ApellidoPaterno
+  , v.ApellidoMaterno
+  , m.Partida
+  , m.CapituloInterno
+  , Total
+  , row_number() over (partition by f.IdProyectos, d.AñoMir, m.Partida, m.CapituloInterno
+      order by d.IdConvenioLaboralTrabajadorCategoria desc) as Orden
 
 
   FROM  Poa_Presupuesto a
@@ -68,12 +85,12 @@
   inner join Kardex_ctDatosPersonales v on v.IdKardex = y.IdKardex
   inner join  Poa_ProyectoArbol e on e.IdProyectoArbol = d.IdProyectoArbol
   inner join Poa_Proyectos f on f.IdProyectos = e.IdProyectos
-  where d.AñoMir in (select Año from Poa_SistemaAñoVigente)
-  group by f.IdProyectos,m.Partida,m.CapituloInterno ) as q1
-  inner join (select sum(presupuesto) as presupuesto, IdProyectos from Poa_ProyectosAñoAreaPresupuesto tt  inner join
+  where d.AñoMir in (select Año from Poa_SistemaAñoVigente) ) as detalle
+  group by IdProyectos,Año,Partida,CapituloInterno ) as q1
+  inner join (select sum(presupuesto) as presupuesto, IdProyectos, gg.AñoProyectos from Poa_ProyectosAñoAreaPresupuesto tt  inner join
  Poa_ProyectosAño gg on tt.IdProyectosAño= gg.IdProyectosAño
- where gg.AñoProyectos in (select Año from Poa_SistemaAñoVigente) group by IdProyectos) as q2
- on q1.IdProyectos = q2.IdProyectos";
+ where gg.AñoProyectos in (select Año from Poa_SistemaAñoVigente) group by IdProyectos, gg.AñoProyectos) as q2
+ on q1.IdProyectos = q2.IdProyectos and q1.Año = q2.AñoProyectos";
             DapperQuery dapper = new DapperQuery("bdNovaEntities");
             List<Poa_PrespuestoFederalEstatal> xlist = new List<Poa_PrespuestoFederalEstatal>();
             // ToList reads every row before Close runs, so the list is complete once the
